The H4500 layout editor always shrinks header items, body items and column widths to three quarters of their designed width, and the code that creates it has no say in this. A report that needs a different horizontal fit, or none at all, cannot get one without changing the factor for every H4500 report. Let the creating code choose the horizontal scale for one editor, applied equally to header, body and columns. Creating the editor with only a print type must still give three quarters. A scale that is not a positive, finite number should be refused at creation.

The editor takes a print type in its constructor and nothing else. The horizontal fit is fixed inside `OnEdit`, where the literal `0.75f` appears five times: for `Left` and `Width` of header items, for `Left` and `Width` of body items, and for `Width` of each column type. A caller that wants the report wider or narrower has no way to say so. Anyone who adjusts the literals by hand also has to find all five, because missing one would leave the body items out of line with the columns or the header.

What is needed is one value per editor that all five calculations share. I keep it in a field, `m_horizontalScale`, next to `m_printType`, because the editor already works by receiving its settings at construction and reading them later in its overrides. A settable property would also work, but then the scale could change between construction and editing. There would also be no single moment at which to reject a bad value.

I considered deriving the scale from the print type, since the class already branches on it. Nothing in these lines ties the factor to a type, though: the present code applies three quarters to all of them. Inventing a factor per type would change existing reports and would still leave the caller without a choice. An explicit scale keeps the two decisions independent.

The existing constructor stays and passes `DefaultHorizontalScale`, which is `0.75f`, to a second constructor that takes both arguments. `ReportController` creates the editor from `ConditionCollection[0].PrintType` alone, so that call still compiles and still gets three quarters. I prefer the overload to an optional parameter because the one-argument signature then continues to exist as it is, and the default lives in a named constant inside the class.

The four string calculations all follow the same rule: parse the text as a float, multiply it if that succeeds, and otherwise keep the text. I move that rule into one private method, `ScaleHorizontally`, so the scale is applied to item text in exactly one place. The column width is multiplied directly and is never parsed, so it uses the field itself. The helper uses the same `float.TryParse` and `ToString` overloads as the present lines, so number parsing and formatting follow the current culture just as they do today.

Take a header item whose `Left` is "100". The present lines parse it, multiply by `0.75f` and store "75", whoever created the editor. Under the new lines an editor built from a print type alone still stores "75", while one built with a scale of `0.5f` stores "50" and one built with `1f` stores "100". A `Left` that does not parse, such as "auto", is kept as "auto" both before and after. A column type with a width of 40 becomes 30 today and by default, and 20 with a scale of `0.5f`.

Because the factor now comes from outside, it can be wrong in ways a literal could not. Zero would collapse every numeric position and width to 0, a negative value would produce negative widths, and NaN or infinity would end up as text in the item positions. The two-argument constructor therefore throws `ArgumentOutOfRangeException` for all of these. The check is written as `!(horizontalScale > 0f)` because every ordered comparison with NaN is false, so the negated form rejects NaN along with zero and negatives; infinity needs its own test. Values above 1 are allowed, since enlarging a layout is a legitimate choice, and whether the result fits the page is for the caller to judge. The exception type requires `using System;`.

Several comments state the fixed factor and would become misleading. The file header says the editor shrinks to three quarters, so it now describes that as the default. The example that turns "100" into "75" moves to the helper and is tied to the default scale. The remark above the row conversion speaks of "the 0.75 scaling" and now refers to the horizontal scaling in general. Its point still holds: `Top` is not scaled, so the new option has no effect on vertical placement.

A test should first pin down the default: an editor created with only a print type turns "100" into "75" for `Left` and `Width` of both header and body items, and multiplies column widths by the same factor. A second case with `0.5f` should check all five values together, because a place that still used the old factor would show up there. It should also include one text that does not parse. Finally, construction with 0, a negative number, NaN and positive infinity should each throw, while `1f` should be accepted.

@@ -1,9 +1,11 @@
 /*
  * Adjusts an H4500 report layout according to the print type given at construction. For every type
- * but A it hides the Label3 and Label4 columns. During editing it shrinks header and body item
- * positions and column widths to three quarters. It then sets row heights and body item tops in
- * row units through AdjustDesignValues.SetRowValue with the S4_1_Line pitch.
+ * but A it hides the Label3 and Label4 columns. During editing it scales header and body item
+ * positions and column widths horizontally, to three quarters by default. It then sets row
+ * heights and body item tops in row units through AdjustDesignValues.SetRowValue with the
+ * S4_1_Line pitch.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -18,9 +20,29 @@
         /// </summary>
         private BEH4500.PrintType m_printType;
 
+        /// <summary>
+        /// Scale used when the caller gives only a print type.
+        /// </summary>
+        private const float DefaultHorizontalScale = 0.75f;
+
+        /// <summary>
+        /// Factor for the left positions and widths of items and for the column widths.
+        /// </summary>
+        private float m_horizontalScale;
+
         public LayoutEditorH4500(BEH4500.PrintType printType)
+            : this(printType, DefaultHorizontalScale)
         {
+        }
+
+        public LayoutEditorH4500(BEH4500.PrintType printType, float horizontalScale)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(horizontalScale > 0f) || float.IsInfinity(horizontalScale)) {
+                throw new ArgumentOutOfRangeException("horizontalScale", horizontalScale, "The scale must be a positive, finite number.");
+            }
             this.m_printType = printType;
+            this.m_horizontalScale = horizontalScale;
         }
 
         protected override IEnumerable<string> GetInvisibleColumnNames()
@@ -37,6 +59,14 @@
             return invisibleColumnNames;
         }
 
+        private string ScaleHorizontally(string value)
+        {
+            // With the default scale a numeric "100" becomes "75"; a value that does not parse as
+            // float is kept unchanged.
+            var val = 0f;
+            return float.TryParse(value, out val) ? (val * this.m_horizontalScale).ToString() : value;
+        }
+
         protected override void OnEdit(OutputDesignLayoutBuilder builder)
         {
             // Only type C gets a five-row header; other types keep the header height from the
@@ -46,27 +76,23 @@
             }
             builder.HeaderItems.ForEach(
                 delegate(OutputTools.OutputItem headerItem) {
-                    var val = 0f;
-                    // A numeric Left of "100" becomes "75"; a value that does not parse as float
-                    // is kept unchanged.
-                    headerItem.Left = float.TryParse(headerItem.Left, out val) ? ((val * 0.75f)).ToString() : headerItem.Left;
-                    headerItem.Width = float.TryParse(headerItem.Width, out val) ? ((val * 0.75f)).ToString() : headerItem.Width;
+                    headerItem.Left = this.ScaleHorizontally(headerItem.Left);
+                    headerItem.Width = this.ScaleHorizontally(headerItem.Width);
                 }
             );
             builder.BodyItems.ForEach(
                 delegate(OutputTools.OutputItem bodyItem) {
-                    var val = 0f;
-                    bodyItem.Left = float.TryParse(bodyItem.Left, out val) ? ((val * 0.75f)).ToString() : bodyItem.Left;
-                    bodyItem.Width = float.TryParse(bodyItem.Width, out val) ? ((val * 0.75f)).ToString() : bodyItem.Width;
+                    bodyItem.Left = this.ScaleHorizontally(bodyItem.Left);
+                    bodyItem.Width = this.ScaleHorizontally(bodyItem.Width);
                 }
             );
             builder.ColumnTypes.ForEach(
                 delegate(OutputTools.ColumnType column) {
-                    column.Width = (column.Width * 0.75f);
+                    column.Width = (column.Width * this.m_horizontalScale);
                 }
             );
             builder.RowTypes["Default"].Height = AdjustDesignValues.SetRowValue(10, RowPitch.S4_1_Line);
-            // This runs after the 0.75 scaling, and Top is never scaled, only converted: a Top of
+            // This runs after the horizontal scaling, and Top is never scaled, only converted: a Top of
             // "102" becomes SetRowValue(2, S4_1_Line), and a non-numeric Top makes float.Parse
             // throw.
             builder.BodyItems.ForEach(
